The "complete N more levels" text on a group can show a negative number. The count is simply LevelsNeeded minus the levels completed in the group's category. Once the player has completed as many levels as the group needs, or more, the label reads "0" or something like "-2". The code comments even note that the count goes below zero.

The label should never show a negative number. When the requirement is already met, it should show zero. The remaining count should also be available as a number, so views can tell when nothing more is needed.

Today NeedMoreLevelsLabel does the whole calculation inline. It subtracts Settings.LevelsCompletedSettings(this.Category) from this.LevelsNeeded, then joins AppResources.Complete1, the raw difference and AppResources.Complete2 with spaces. Nothing limits the difference. The comment above it says plainly that the count "reaches zero or below once the setting meets or passes LevelsNeeded". So the problem is known and documented, but nothing handles it.

How that plays out: take a group with LevelsNeeded 10. With 7 levels completed in its category, the count is 3 and the label is Complete1 + " 3 " + Complete2, which is correct. With 12 completed, the count is -2 and the label becomes Complete1 + " -2 " + Complete2. That asks the player to complete minus two more levels, which is nonsense in any language the resources cover.

This can happen in practice. Groups are created with thresholds like 20, 40, 80 and 100 for the locked classic groups and 15, 20 or 40 for others, and they are stored with Locked set to true. The completed count is a per-category setting that keeps growing as the player finishes levels. A locked group can easily be read at a moment when the setting has already passed its threshold, for example before whatever unlocks it has run. The groups made with LevelsNeeded 0, such as the first Legends and Stars groups, would show a negative count as soon as a single level in their category is completed. That only matters if their label is ever bound, but the property gives the wrong answer for them regardless.

The fix I want is to clamp the remaining count at zero. "Complete 0 more levels" is still a little odd for a group whose requirement is met, but it is a true statement. The only alternatives are to invent new text or to return an empty label. I don't want to invent new resource strings here, because only the Complete1 and Complete2 pair exists for this message. An empty label would silently change the shape of the text for any view that binds it. Hiding the label when nothing more is needed is a decision for the view, and the view can only make it if it has the number.

So the remaining count gets its own read-only integer property on Group, placed right after LevelsNeeded. It does the same subtraction against Settings.LevelsCompletedSettings(this.Category) and returns Math.Max(0, count). System is already imported, so Math needs nothing new. NeedMoreLevelsLabel then builds exactly the same string from that property instead of the raw difference. The separator spaces, the order of Complete1, the number and Complete2, and the values for every case where the count was already positive all stay as they are.

Making it a separate property serves two purposes. It keeps the clamp in one place, so the label and any future consumer agree on what "still needed" means. It also lets a XAML binding or GroupsPage compare the number with zero without parsing the label. The alternative the code seems to suggest, folding Math.Max into the existing label expression, would fix the text but leave callers no way to ask whether the requirement is met.

I considered clamping inside Settings.LevelsCompletedSettings or in the LevelsNeeded setter instead. Neither fits. The setting is a genuine count that other code probably relies on as is. LevelsNeeded is a stored SQLite column that the database and the group construction code fill in, so changing what it holds would alter saved data. The negativity only appears in the difference, so the difference is what gets clamped.

I also considered deriving NotLocked or Locked from this count. That would change behaviour callers depend on. GroupsPage decides whether to navigate into a group by checking Group.Locked, and App code flips stored flags on levels directly. Unlocking stays stored state. This change only touches what the requirement label reports.

The new property has a getter and no setter, just like NotLocked, LevelsCount and the other computed members. SQLite-net only maps properties it can both read and write, so it should not try to create a column for it. That matches how the existing computed properties already live on this persisted class without an Ignore attribute.

On edge cases: a stored LevelsNeeded of 0 with 0 completed gives 0 before and after. A LevelsNeeded of 0 with 5 completed gave -5 and now gives 0. If a LevelsNeeded value were ever negative in the data, the result is also 0 rather than a more negative number. The settings lookup still happens once per read of the label, because the label reads the new property exactly once. The example comment moves to the new property and extends its original example. It keeps the 10-needed, 7-completed case giving 3, adds the 12-completed case giving 0 instead of -2, and replaces the old remark that the value goes below zero, which would otherwise become false.

A test should fix the completed count for one category through Settings and check several group values. LevelsNeeded 10 with 7 completed should give 3. LevelsNeeded 10 with exactly 10 completed should give 0. LevelsNeeded 10 with 12 completed should give 0, not -2. LevelsNeeded 0 with any completion should give 0. The same test should assert that NeedMoreLevelsLabel equals Complete1, a space, the expected non-negative number, a space and Complete2, so the text format is shown to be unchanged for the ordinary case.

Nothing else in the class depends on the old raw difference. GroupProgress and GroupProgresBarValue work from the loaded Levels list, not from the category setting, so they are unaffected.

@@ -42,12 +42,22 @@
 
         public int LevelsNeeded { get; set; }
 
+        /// <summary>
+        /// Levels still to complete in this Category before the group's requirement is met.
+        /// Never negative: once the completed count meets or passes LevelsNeeded it stays at 0.
+        /// </summary>
+        public int LevelsStillNeeded {
+            get {
+                // Example: LevelsNeeded 10 with 7 completed in this Category gives 3; with 12
+                // completed it gives 0 rather than -2.
+                int count = this.LevelsNeeded - Settings.LevelsCompletedSettings(this.Category);
+                return Math.Max(0, count);
+            }
+        }
+
         public string NeedMoreLevelsLabel {
             get {
-                // Example: LevelsNeeded 10 with 7 completed in this Category gives a count of 3;
-                // it reaches zero or below once the setting meets or passes LevelsNeeded.
-                int count = this.LevelsNeeded - Settings.LevelsCompletedSettings(this.Category);
-                return AppResources.Complete1 + " " + count + " " + AppResources.Complete2;
+                return AppResources.Complete1 + " " + this.LevelsStillNeeded + " " + AppResources.Complete2;
             }
         }
 
